The mark check at the start of a stored block accepts exactly one value, and when it fails it says only that the mark is wrong. A loader that must take any of several marks, for example an older and a newer layout, has no way to ask which one is there, and the mark is already consumed once the check has failed. Please let a reader accept any of several marks and learn which was found; an empty set of marks should be refused as a bad argument. The bad-mark exception should also carry the value found and the values accepted. Existing single-mark checks, the message text and the stored format must stay as they are.

CheckMark reads one int from the reader, compares it with the single value it is given, and throws MSDMarkException if the two differ. It returns nothing, so the caller learns either that its one expected mark is there or that it is not. The int that was actually read is never kept: it is compared inside the condition and lost.

That leaves two gaps with the same root. The first is that a loader cannot branch on a mark. If a block may start with one of two marks, the obvious attempt is to check for one, catch the exception and check for the other, but the comment in CheckMark already says the four bytes are consumed by the time it throws. The second check would therefore read the next four bytes of payload. Rewinding is not a general answer, because a reader may sit on a forward-only stream, and the settings code does wrap a stream called gzStream in a buffer, which is probably a decompressing one.

The second gap is the failure itself. MSDMarkException has one constructor that takes a text, and the text is fixed. Whoever catches it cannot tell a file of a neighbouring kind from plain garbage, although the value that would tell them apart was in hand a moment earlier.

I want one method that does the reading and the comparing for any number of accepted marks and returns the one it found. I call it ReadMark and give it a params int array, so a call reads naturally as a list of constants. CheckMark then becomes a call to it with a single value. Having both go through the same lines means the reading, the message and the exception details cannot drift apart between the strict form and the wider one.

There are other ways. CheckMark itself could take several values, but its void return is part of what callers compile against, and a check that also answers a question is a muddled name. A peeking method that leaves the bytes in place would need a seekable stream or a pushback buffer, which is much more machinery than the need justifies. A method that returns the raw int with no validation is no better than ReadInt32, and every caller would then have to write its own failure branch. Returning the matched mark after validation keeps the failure in one place and lets the caller use a plain switch.

Take a block that starts with the bytes 07 00 00 00 and a caller that expects 5. Today CheckMark reads 7, sees that it is not 5 and throws with the fixed text, and nothing on the exception says 7 or 5. With the new lines CheckMark still throws the same exception type with the same text after consuming the same four bytes, but Found is 7 and Expected holds the single value 5. If the caller instead asks ReadMark for 5 or 7, it gets 7 back and the reader stands right after the mark, ready for the matching layout. If the block starts with 5, CheckMark returns quietly, as it does now.

An empty set of accepted marks deserves a decision. No value could ever match, so without a check the method would consume four bytes and then blame the file for what is a mistake in the call. I throw ArgumentException before reading anything, and treat a null array the same way. CheckMark always passes one value, so it can never reach that branch. A stream that ends inside the mark still surfaces from ReadInt32 as EndOfStreamException, since that call is the same and nothing around it catches anything.

On the exception, I keep the text-only constructor, since other code may create it that way. In that case nothing is known about the marks, so Found is null and Expected is an empty list, and a handler can enumerate Expected without a null test. The second constructor takes the found value and the accepted marks. It copies the array before wrapping it read-only, because a caller may pass ReadMark an array it owns and alters later. The interface type for Expected needs the generic collections namespace.

I leave the message text alone on purpose. It is probably shown to the user, and putting numbers into it would change what people see for no request of theirs. A handler that wants the details can now take them from the properties. The settings code calls CheckMark with marks such as MarkClassicMode and MarkTSimMode, and those calls compile and behave as before. Nothing that is written changes, so saved data stays readable.

Tests should pin a matching single mark, a mismatch with its text, Found and Expected, and a several-mark read that returns the second accepted value with the reader four bytes on. They should also cover the empty set, asserting that the stream position has not moved, and the text-only constructor with a null Found and an empty Expected. One more case should alter the array after a failed read and confirm that Expected still shows the values that were asked for.

@@ -2,9 +2,11 @@
  * Shared building blocks for the binary formats: writer and reader factories over MSBinaryWriter
  * and MSBinaryReader, and a 64 KiB buffer wrapper. It also covers the leading int mark check,
  * ushort-counted arrays, one-byte enums and NaN-coded nullable doubles, plus the exceptions raised
- * on bad marks and unsupported content.
+ * on bad marks and unsupported content. A reader may accept one of several marks, and the
+ * exception for a bad mark carries the value found and the values accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rennodex.A4MSD.Data.StoreUtils {
@@ -26,11 +28,23 @@
         }
 
         public static void CheckMark(this BinaryReader binReader, int value) {
-            if (binReader.ReadInt32() != value) {
-                // Any other int throws MSDMarkException; the four bytes are already consumed by
-                // then.
-                throw new MSDMarkException("Некорректная метка методики");
+            // Any other int throws MSDMarkException; the four bytes are already consumed by then.
+            binReader.ReadMark(value);
+        }
+
+        public static int ReadMark(this BinaryReader binReader, params int[] values) {
+            // Accepts any of the given marks and returns the one found, so that the caller can
+            // choose the layout to load.
+            if (values == null || values.Length == 0) {
+                // Nothing could match, so this is refused before any byte is consumed.
+                throw new ArgumentException("Не заданы допустимые метки", nameof(values));
             }
+            var mark = binReader.ReadInt32();
+            if (Array.IndexOf(values, mark) < 0) {
+                // The four bytes are already consumed; the exception keeps their value.
+                throw new MSDMarkException("Некорректная метка методики", mark, values);
+            }
+            return mark;
         }
 
         public static T[] WriteArray<T>(this BinaryWriter binWriter, T[] values, Action<T> actionSave) {
@@ -94,6 +108,21 @@
     }
 
     public class MSDMarkException : Exception {
-        public MSDMarkException(string text) : base(text) { }
+        // The int read in place of a mark; null when the exception was made from a text only.
+        public int? Found { get; }
+
+        // The marks that would have been accepted; empty when the exception was made from a text
+        // only, never null.
+        public IReadOnlyList<int> Expected { get; }
+
+        public MSDMarkException(string text) : base(text) {
+            Expected = new int[0];
+        }
+
+        public MSDMarkException(string text, int found, int[] expected) : base(text) {
+            Found = found;
+            // A copy, so later changes to the caller's array do not show here.
+            Expected = Array.AsReadOnly((int[]) expected.Clone());
+        }
     }
 }
